The "Invoice Previous", "Invoice First" and "Invoice Last" lookups each carry their own copy of the same invoice-lines query, character for character. Any future column or join change has to be made three times, and the copies can quietly drift apart. These three lookups should share one definition of that query, and every request should still return exactly the same statement and rows as today.

Within IList_Data_Json, the Previous, First and Last branches share a shape. Each asks its helper (Invoice_Previous, Invoice_First or Invoice_Last) for a master key. Each then builds an eight-line select joining the master table to its detail table for that key, ordered by sn. The eight lines are identical across all three, spacing included. Each branch also runs the same Regex.Replace on Convert.ToString(o["Master"]) twice: once for the helper call and once inside the query. The "Invoice Next" branch looks similar, but its query also selects a computed warehouse column, so it is not a true copy. I leave it alone, and its comment saying it differs from the other three stays accurate.

I want one private static builder next to sql_text and sql_number, named in the same lower-case underscore style. It takes the master name, the child name and the integer key and returns the statement. It applies the same [^\w.] stripping to both names that the branches apply now. Each branch strips the master once into a local and passes that local both to its helper and to the builder. The child still goes to the helper as o["Child"].ToString() and to the builder as Convert.ToString(o["Child"]), as it does today. Stripping the already-stripped master a second time inside the builder changes nothing, because the pattern is idempotent. I considered passing the JObject itself into the builder. That would hide which keys the query depends on, and it would make the builder unusable for a caller that already holds clean names, so plain strings are better.

Behaviour has to stay the same, including failures. A missing "id" still throws NullReferenceException from o["id"].ToString(), and a non-numeric id still throws FormatException from Convert.ToInt32. Stripping the master before that call cannot throw, because Convert.ToString of a null token gives "". A missing "Child" still throws from o["Child"].ToString() at the helper call, before the builder runs. The key goes in as an int, as it does now, so nothing about quoting changes. The redundant "var currId = 0;" followed by an assignment collapses into a single declaration.

As an example, take Master "Sales_Master", Child "Sales_Detail" and a helper result of 12. Both the old and new code produce "... ,sd.line_warehouse from Sales_Master sm inner join Sales_Detail sd on sm.key_pk=sd.key_fk  where sm.key_pk=12 order by sn". A master sent as "Sales Master;" becomes "SalesMaster" in both the helper argument and the FROM clause, before and after the change.

A test should pin down that each of the three branches still emits the same statement for a given master, child and key, including the double space before "where". An end-to-end check through the service for "Invoice First" and "Invoice Last" against a known invoice should return the same rows and column names as before. Callers elsewhere in the program only reach this through the public IList_Data_Json, so no signature changes.

@@ -32,6 +32,23 @@
                 return value.Trim();
             }
             return "NULL";
+        }
+
+        /// <summary>
+        /// Builds the lines query shared by the Previous, First and Last invoice branches: the
+        /// master columns joined to their detail lines for one master key, ordered by line key.
+        /// Both table names are stripped to letters, digits, underscore and dot.
+        /// </summary>
+        private static string invoice_lines_query(string master, string child, int key)
+        {
+            return "select distinct  sm.key_pk,sm.clkdate,sm.days,sm.duedate,sm.dscr_p as inv_disc,sm.disc as inv_disc_amt" +
+               ",sm.mrdminv_no,sm.invtype,sm.invoice_no,sm.acode,sm.prtclar" +
+               ",sm.expmnininv,sm.courier,sm.gstp,sm.gsta,sm.itp,sm.ita,sm.prtclar,sm.collection,sm.balance" +
+               ",sm.closed," +
+               "sd.citmno,sd.prtno,sd.bn,sd.key_fk,sd.key_pk as sn" +
+               ",sd.acitno,sd.invdesc,sd.subdesc,sd.qty,sd.rate,sd.amt,sd.dscrate" +
+               ",sd.disc,sd.dscr_p,sd.ntamt,sd.line_warehouse from " + Regex.Replace(master, @"[^\w.]", "") + " sm" +
+               " inner join " + Regex.Replace(child, @"[^\w.]", "") + " sd on sm.key_pk=sd.key_fk  where sm.key_pk=" + key + " order by sn";
         }
 
         /// <summary>
@@ -228,44 +245,23 @@
             }
             else if (table == "Invoice Previous")
             {
-                var currId = 0;
-                currId = Invoice_Previous(Convert.ToInt32(o["id"].ToString()), Regex.Replace(Convert.ToString(o["Master"]), @"[^\w.]", ""), o["Child"].ToString());
-                qry = "select distinct  sm.key_pk,sm.clkdate,sm.days,sm.duedate,sm.dscr_p as inv_disc,sm.disc as inv_disc_amt" +
-               ",sm.mrdminv_no,sm.invtype,sm.invoice_no,sm.acode,sm.prtclar" +
-               ",sm.expmnininv,sm.courier,sm.gstp,sm.gsta,sm.itp,sm.ita,sm.prtclar,sm.collection,sm.balance" +
-               ",sm.closed," +
-               "sd.citmno,sd.prtno,sd.bn,sd.key_fk,sd.key_pk as sn" +
-               ",sd.acitno,sd.invdesc,sd.subdesc,sd.qty,sd.rate,sd.amt,sd.dscrate" +
-               ",sd.disc,sd.dscr_p,sd.ntamt,sd.line_warehouse from " + Regex.Replace(Convert.ToString(o["Master"]), @"[^\w.]", "") + " sm" +
-               " inner join " + Regex.Replace(Convert.ToString(o["Child"]), @"[^\w.]", "") + " sd on sm.key_pk=sd.key_fk  where sm.key_pk=" + currId + " order by sn";
+                var master = Regex.Replace(Convert.ToString(o["Master"]), @"[^\w.]", "");
+                var currId = Invoice_Previous(Convert.ToInt32(o["id"].ToString()), master, o["Child"].ToString());
+                qry = invoice_lines_query(master, Convert.ToString(o["Child"]), currId);
                 collection = IList_GetTable(qry);
             }
             else if (table == "Invoice First")
             {
-                var currId = 0;
-                currId = Invoice_First(Regex.Replace(Convert.ToString(o["Master"]), @"[^\w.]", ""), o["Child"].ToString());
-                qry = "select distinct  sm.key_pk,sm.clkdate,sm.days,sm.duedate,sm.dscr_p as inv_disc,sm.disc as inv_disc_amt" +
-               ",sm.mrdminv_no,sm.invtype,sm.invoice_no,sm.acode,sm.prtclar" +
-               ",sm.expmnininv,sm.courier,sm.gstp,sm.gsta,sm.itp,sm.ita,sm.prtclar,sm.collection,sm.balance" +
-               ",sm.closed," +
-               "sd.citmno,sd.prtno,sd.bn,sd.key_fk,sd.key_pk as sn" +
-               ",sd.acitno,sd.invdesc,sd.subdesc,sd.qty,sd.rate,sd.amt,sd.dscrate" +
-               ",sd.disc,sd.dscr_p,sd.ntamt,sd.line_warehouse from " + Regex.Replace(Convert.ToString(o["Master"]), @"[^\w.]", "") + " sm" +
-               " inner join " + Regex.Replace(Convert.ToString(o["Child"]), @"[^\w.]", "") + " sd on sm.key_pk=sd.key_fk  where sm.key_pk=" + currId + " order by sn";
+                var master = Regex.Replace(Convert.ToString(o["Master"]), @"[^\w.]", "");
+                var currId = Invoice_First(master, o["Child"].ToString());
+                qry = invoice_lines_query(master, Convert.ToString(o["Child"]), currId);
                 collection = IList_GetTable(qry);
             }
             else if (table == "Invoice Last")
             {
-                var currId = 0;
-                currId = Invoice_Last(Regex.Replace(Convert.ToString(o["Master"]), @"[^\w.]", ""), o["Child"].ToString());
-                qry = "select distinct  sm.key_pk,sm.clkdate,sm.days,sm.duedate,sm.dscr_p as inv_disc,sm.disc as inv_disc_amt" +
-               ",sm.mrdminv_no,sm.invtype,sm.invoice_no,sm.acode,sm.prtclar" +
-               ",sm.expmnininv,sm.courier,sm.gstp,sm.gsta,sm.itp,sm.ita,sm.prtclar,sm.collection,sm.balance" +
-               ",sm.closed," +
-               "sd.citmno,sd.prtno,sd.bn,sd.key_fk,sd.key_pk as sn" +
-               ",sd.acitno,sd.invdesc,sd.subdesc,sd.qty,sd.rate,sd.amt,sd.dscrate" +
-               ",sd.disc,sd.dscr_p,sd.ntamt,sd.line_warehouse from " + Regex.Replace(Convert.ToString(o["Master"]), @"[^\w.]", "") + " sm" +
-               " inner join " + Regex.Replace(Convert.ToString(o["Child"]), @"[^\w.]", "") + " sd on sm.key_pk=sd.key_fk  where sm.key_pk=" + currId + " order by sn";
+                var master = Regex.Replace(Convert.ToString(o["Master"]), @"[^\w.]", "");
+                var currId = Invoice_Last(master, o["Child"].ToString());
+                qry = invoice_lines_query(master, Convert.ToString(o["Child"]), currId);
                 collection = IList_GetTable(qry);
             }
             else if (table == "General Current")
